When an input pin turns down the pending connection, CheckPendingConnection answers only false. A block in the SMF lane, a pin that already has an incoming line, a source block whose lane is not lower, and a refusal by the rules shared with other pins all look the same, so the editor cannot tell the user what to fix. Make it possible to ask an input pin which of these rules refuses the connection, without changing any state by asking. CheckPendingConnection must keep giving the answers it gives today, for existing callers and derived pins alike.

CheckPendingConnection on the input pin runs four tests in a row. It asks the base class first, then refuses if the parent block sits in the SMF lane, then refuses if some connect line already has this pin's VMID as its VMInputID, and last compares the FunctionLane of the pending pin's block with that of its own block. Every failing test ends in the same return false, so the knowledge of which rule fired is there for a moment and then thrown away.

That matters because the remedies differ. A pin that is already connected can be freed by deleting a line, while a lane conflict means choosing a different block, and an SMF-lane refusal cannot be cured at the pin at all. If a caller wanted to explain the refusal, it would have to repeat these tests outside the pin, and the copy would drift as soon as a rule changed here.

I want one place that evaluates the rules and gives back the reason, with the boolean derived from it. So the tests move into a new method, GetPendingConnectionRefusal, which returns an InputPinRefusal value, and CheckPendingConnection becomes a comparison of that value with None. The order of the tests stays as it is, and so do the conditions, which means the boolean is true and false in exactly the same situations as before.

The other obvious route is a property that CheckPendingConnection fills in as it runs. I decide against it: the value would be stale whenever the check had not just been called, and a question that returns a bool would start to alter the pin. A message string is also tempting, but wording belongs to the user interface and probably has to be translated, so an enum is the better thing to hand out from here.

Take a pin whose block is outside the SMF lane, which passes the base check and has one line coming in. Today the Find call returns that line and the answer is false; with the new code the refusal is AlreadyConnected and the answer is still false. Now take a free pin where the pending pin's block is in the same lane as this one. The comparison is >=, so equal lanes refuse: false today, LaneOrder and false afterwards. With no pending pin at all, the lane comparison is skipped, and a free pin gives true today and None, hence true, afterwards.

Several rules can fail together, and I report only the first in the existing order. A pin on an SMF-lane block that also has an incoming line gives SMFLane, not AlreadyConnected. That is acceptable, because the SMF rule is the one the user cannot get round by removing the line. The base class gives only a bool, so its refusals all become CommonRule; splitting them further would mean reaching into rules that every pin shares.

Derived pins need some care. InputPinVmV9 overrides CheckPendingConnection and falls back on the base version, so it keeps working, because the signature and the results are unchanged. The new method calls the base class's check directly rather than the virtual one on this object, so there is no loop back through an override. If a derived pin adds a rule of its own in its CheckPendingConnection, though, the reason could be None while that check says false. I make the new method virtual so such a pin can report its own refusal, and its comment states that limit. Whether any derived pin needs this today still has to be checked.

A test should pin down one case per enum value, plus the combined SMF and connected case to fix the precedence. For each of them on a plain InputPinVM it should also assert that CheckPendingConnection is true exactly when the reason is None. The equal-lane case deserves its own assertion, since a slip from >= to > would be easy to miss. Nothing here raises a property change, so a view that wants to show the reason has to ask for it when the user clicks or hovers.

@@ -1,7 +1,8 @@
 /*
  * Input-side pin: fixes PinType to Input and works on the connect lines whose input end is this
  * pin. It keeps their start points at the anchor, refuses a second incoming line on click, and
- * answers which output pin or block feeds it, directly or through an LLAPassThroughVM.
+ * answers which output pin or block feeds it, directly or through an LLAPassThroughVM. It can
+ * also tell which rule refuses the pending connection.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// The rule by which an input pin refuses the pending connection.
+    /// </summary>
+    public enum InputPinRefusal
+    {
+        /// <summary>No rule refuses the connection.</summary>
+        None,
+        /// <summary>The rules of the pin base class refuse it.</summary>
+        CommonRule,
+        /// <summary>The pin's block is in the SMF lane.</summary>
+        SMFLane,
+        /// <summary>The pin already has an incoming line.</summary>
+        AlreadyConnected,
+        /// <summary>The pending pin's block is not in a lower lane than this pin's block.</summary>
+        LaneOrder
+    }
+
     public class InputPinVM : IOPinVMBase
     {
 
@@ -106,14 +124,23 @@
         /// </summary>
         public override bool CheckPendingConnection()
         {
+            return GetPendingConnectionRefusal() == InputPinRefusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that refuses the pending connection, or None. A derived pin that adds
+        /// rules only in CheckPendingConnection is not covered; it should override this as well.
+        /// </summary>
+        public virtual InputPinRefusal GetPendingConnectionRefusal()
+        {
             if (!base.CheckPendingConnection())
             {
-                return false;
+                return InputPinRefusal.CommonRule;
             }
 
             if (VMParent is FunctionBlockVM && (VMParent as FunctionBlockVM).FunctionLane == SafetyFunctionLane.SMF)
             {
-                return false;
+                return InputPinRefusal.SMFLane;
             }
 
             // An input accepts a single source, so any existing line into this pin blocks another.
@@ -122,7 +149,7 @@
                 return c.VMInputID == VMID;
             }) != null)
             {
-                return false;
+                return InputPinRefusal.AlreadyConnected;
             }
             //Check the lines located
             IOPinVMBase firstPendingPin = EditorVM.GetFirstPendingPin();
@@ -133,10 +160,10 @@
                 if (fbvmin != null && fbvmout != null && 
                     fbvmout.FunctionLane >= fbvmin.FunctionLane)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return InputPinRefusal.LaneOrder;
+                }
+            }
+            return InputPinRefusal.None;
         }
         /// <summary>
         /// get inputpin conncted outputpin
